When the produced lines contain one line more or one line fewer than the baseline, the checkpoint reports every line after that point as a difference, even though those lines are unchanged. The real change is buried in noise. An added or missing line should be reported once, and the lines after it should match up again. Replaced lines should still appear as baseline/result pairs, and which inputs pass or fail must not change. Very large inputs may keep the present pairing. The produced data should also be read only once per check, so that the results file holds exactly what was compared.

Merge walks two enumerators in step and hands each pair to CompareLines. The pairing is purely by index: the first baseline line goes with the first result line, the second with the second, and so on. When one side runs out, each remaining item is compared with null. This is enough to decide whether two sequences are equal, but it describes badly how they differ.

The weakness shows as soon as the lengths differ near the start. Take a baseline of A, B, C and actual data of A, X, B, C. Today the pairs are A with A, B with X, C with B, and null with C. Only the first pair matches, so three differences are reported for one inserted line, and two of them concern lines that are present and correct on both sides.

The cause is that Merge never looks for a place where the two sequences agree again. An offset of one persists to the end, so the size of the report depends on how early the insertion happens. What I want is an alignment: find the longest run of entries that both sides share in order, treat those entries as matched, and report only what lies between them.

I therefore compute a longest common subsequence. The table `common` holds, for each pair of positions, how many entries the remainders from there have in common. Walking forward from the start, I accept a match whenever the two entries are equal, and otherwise step along the side whose remainder keeps at least as many common entries. For the example, the walk matches A, skips X on the result side, then matches B and C, so the only report is X against a missing baseline entry.

The entries between two matches still need pairing, because a replaced line should read as a baseline and its result, not as two unrelated reports. PairByPosition does this for each gap and uses the rule that Merge applies today: pair by index, then compare the leftovers with null. With a baseline of A, B, C and actual data of A, X, C, the present code reports B against X. The new code finds a gap with one entry on each side and reports the same B against X.

A cheaper alternative is to look ahead a fixed number of lines after a mismatch and resume at the nearest match. I prefer not to do that. A lookahead can latch on to a repeated or blank line too early and misalign what follows, and its result depends on an arbitrary window. The table gives the smallest number of unmatched entries, and its code is a short pair of nested loops.

The price of the table is memory and time proportional to the product of the two lengths. I cap that product with MaxAlignmentCells at 4,000,000, which is for example 2,000 lines on each side and about 16 MB of integers. Above the cap, Merge pairs the whole sequences by position, so a huge input gets the report it gets today. The product is computed as a long, so the check itself cannot overflow.

Most checks should pass, and a passing check should not pay for a table. Equal sequences therefore take the same positional route: every pair matches, CompareLines returns an empty string for each, and the existing filter drops them all. This needs no separate exit, only one more term in the condition.

Null entries need care. CompareLines uses null to mean a missing side, so a null entry in the actual data that faces a missing baseline entry compares as equal. Suppose the baseline is A and the actual data is null, A. Today A is paired with null and the check fails. An alignment would match the two As and compare the leftover null with null, which would let the check pass. That must not happen, so any null among the results selects the positional pairing, and the verdict stays as it is.

With nulls excluded, the verdict cannot change on the aligned route either. Unequal sequences always leave at least one entry outside the common subsequence. That entry is either paired with a different entry or compared with null, and both give a non-empty string. Two equal entries cannot face each other at the same offset inside a gap, because the common subsequence would then not be the longest.

The alignment must agree with CompareLines on what counts as equal. That comparison normalizes CRLF and lone CR to LF, through a local function that only CompareLines can reach. If Merge compared raw text, a CRLF entry and its LF twin would look different during alignment. I move the normalization into NormalizeLineEndings and use it in both places. Merge keeps the normalized copies only as keys and passes the original entries on, so messages still show the unnormalized text.

The table needs random access, so both sides have to be lists. This also settles a second matter. Merge enumerates the actual data, and the loop that writes the results file enumerates `actualData` again. DesignMessageValidation.cs passes the result of GetDesignMessagesInternal(designEnt) directly, which is probably a lazy sequence, so the messages may be generated anew each time. I take one list at the start, use it for both the comparison and the results file, and turn `diffs` into a list so that the alignment runs only once.

The signature of RunFileCheckpoint stays as it is, so callers compile unchanged. What a caller notices is a shorter error text when lines are added or missing, and a single enumeration of the data it passes in. The comment at the top of the file says that the comparison is position by position, which stops being true, so I reword it.

Tests should pin down the inserted line A, X, B, C against A, B, C, the mirrored case with a missing line, and the replaced line B against X. Further cases should cover an empty baseline, entries that differ only in CRLF and LF on either side of an insertion, and the null, A input, which must still fail. One test should pass a sequence that counts its enumerations and expect one. Another should exceed the cap and expect the positional report.

@@ -1,6 +1,7 @@
 /*
- * Compares produced lines with a baseline file position by position and reports each pair that
- * differs. RunFileCheckpoint reads the baseline, pairs it with the actual data through Merge,
+ * Compares produced lines with a baseline file and reports each pair that differs, aligning the
+ * two sides so that an added or missing line does not shift the lines after it.
+ * RunFileCheckpoint reads the baseline, pairs it with the actual data through Merge,
  * which has CompareLines judge each pair, and keeps only the non-empty results. If any difference
  * remains, it becomes the error text and can also be written to a diffs file, with the actual data
  * written to a results file.
@@ -15,6 +16,10 @@
 {
 	internal static class ValidationHelpers
 	{
+		// Upper limit for baseline entries times result entries when aligning; larger inputs are
+		// paired by position to keep memory use bounded.
+		private const int MaxAlignmentCells = 4000000;
+
 		public static bool RunFileCheckpoint(string baselineFilepath, IEnumerable<string> actualData, out string error, string diffsFilepath = null, string resultsFilepath = null, string[] baselineDelimiter = null)
 		{
 			StringBuilder ErrorText = new StringBuilder("");
@@ -36,9 +41,13 @@
 				}
 			}
 
+			// The actual data is enumerated once, so the comparison and the results file see the
+			// same entries.
+			List<string> actualEntries = actualData.ToList();
+
 			// CompareLines returns an empty string for a matching pair, so only real differences
 			// remain.
-			var diffs = Merge(baselineData, actualData).Where(m => m != "");
+			var diffs = Merge(baselineData.ToList(), actualEntries).Where(m => m != "").ToList();
 
 			StreamWriter outFile = null;
 
@@ -76,7 +85,7 @@
 						Directory.CreateDirectory(resultsDir);
 					}
 					outFile = new StreamWriter(resultsFilepath);
-					foreach (string s in actualData)
+					foreach (string s in actualEntries)
 					{
 						outFile.WriteLine(s);
 						// After each line the first delimiter is written, minus a leading newline
@@ -104,29 +113,79 @@
 			return String.IsNullOrEmpty(error);
 		}
 
-		private static IEnumerable<string> Merge(IEnumerable<string> first, IEnumerable<string> second)
-		{
-			using (var iter1 = first.GetEnumerator())
-			using (var iter2 = second.GetEnumerator())
-			{
-				// Pairs items by index; when one sequence runs out, each remaining item is
-				// compared against null, which always counts as a difference.
-				while (iter1.MoveNext())
-					yield return iter2.MoveNext() ? CompareLines(iter1.Current, iter2.Current) : CompareLines(iter1.Current, null);
-
-				while (iter2.MoveNext())
-					yield return (CompareLines(null, iter2.Current));
-			}
-		}
+		// Aligns both sides on their longest common subsequence and compares only the entries that
+		// lie between the matches.
+		private static IEnumerable<string> Merge(IList<string> baseline, IList<string> results)
+		{
+			string[] baselineKeys = baseline.Select(s => NormalizeLineEndings(s)).ToArray();
+			string[] resultKeys = results.Select(s => NormalizeLineEndings(s)).ToArray();
+
+			// Equal sequences need no alignment and very large ones would need too much memory. A
+			// null entry looks like a missing side to CompareLines, so aligning around it could
+			// hide a difference.
+			if (baselineKeys.SequenceEqual(resultKeys)
+				|| resultKeys.Any(key => key == null)
+				|| (long)baselineKeys.Length * resultKeys.Length > MaxAlignmentCells)
+			{
+				foreach (string diff in PairByPosition(baseline, 0, baseline.Count, results, 0, results.Count))
+					yield return diff;
+				yield break;
+			}
+
+			// common[i, j] is the number of entries that the baseline from i on and the results
+			// from j on share in the same order.
+			int[,] common = new int[baselineKeys.Length + 1, resultKeys.Length + 1];
+			for (int i = baselineKeys.Length - 1; i >= 0; i--)
+				for (int j = resultKeys.Length - 1; j >= 0; j--)
+					common[i, j] = baselineKeys[i] == resultKeys[j] ? common[i + 1, j + 1] + 1 : Math.Max(common[i + 1, j], common[i, j + 1]);
+
+			int b = 0, r = 0;
+			int gapBaseline = 0, gapResult = 0;
+			while (b < baselineKeys.Length && r < resultKeys.Length)
+			{
+				if (baselineKeys[b] == resultKeys[r])
+				{
+					foreach (string diff in PairByPosition(baseline, gapBaseline, b, results, gapResult, r))
+						yield return diff;
+					gapBaseline = ++b;
+					gapResult = ++r;
+				}
+				else if (common[b + 1, r] >= common[b, r + 1])
+				{
+					b++;
+				}
+				else
+				{
+					r++;
+				}
+			}
+
+			foreach (string diff in PairByPosition(baseline, gapBaseline, baseline.Count, results, gapResult, results.Count))
+				yield return diff;
+		}
+
+		// Pairs the entries of two ranges by index; when one range runs out, each remaining entry
+		// of the other is compared against null. The end positions are exclusive.
+		private static IEnumerable<string> PairByPosition(IList<string> baseline, int baselineStart, int baselineEnd, IList<string> results, int resultStart, int resultEnd)
+		{
+			int count = Math.Max(baselineEnd - baselineStart, resultEnd - resultStart);
+			for (int i = 0; i < count; i++)
+			{
+				string baselineEntry = baselineStart + i < baselineEnd ? baseline[baselineStart + i] : null;
+				string resultEntry = resultStart + i < resultEnd ? results[resultStart + i] : null;
+				yield return CompareLines(baselineEntry, resultEntry);
+			}
+		}
+
+		private static string NormalizeLineEndings(string s) => s?.Replace("\r\n", "\n")?.Replace("\r", "\n");
 
 		private static string CompareLines(string baseline, string result)
 		{
 			// Both sides have line endings normalized to LF, so CRLF and LF versions of the same
 			// text match; the message still shows the unnormalized text, with NULL for a missing
 			// side.
-			string replaceCRNL(string s) => s?.Replace("\r\n", "\n")?.Replace("\r", "\n");
-			string baselineFixed = replaceCRNL(baseline);
-			string resultFixed = replaceCRNL(result);
+			string baselineFixed = NormalizeLineEndings(baseline);
+			string resultFixed = NormalizeLineEndings(result);
 
 
 			if (baselineFixed == resultFixed)
